Saving a table of channel mappings writes its entries in whatever order the dictionary happens to yield, so the same probe can produce differently ordered files and comparing two saves is noisy. Entries should keep the order in which their faces were first added, through value changes, saving and loading; a table built from a bare dictionary should be ordered by transducer name, then face. Callers should be able to walk the entries in that order, and to rearrange a table to match a probe's faces without gaining or losing entries, since existing files are already shuffled. Lookups and XML names stay as they are.

The table keeps its entries in an ImmutableDictionary and nothing else. PopulateXMLNode loops straight over Mappings, and the comment above that loop already admits that the enumeration order does not follow insertion order. That is the whole cause: the order of the faces is known when the table is made, but it is thrown away at once, so by the time the XML is written there is nothing left to follow.

The immutable dictionary enumerates by hash code, and the hash of a TransducerAndFace comes from its strings. On current .NET runtimes string hashes are seeded per process, so two runs of the program can write the same table in two different orders. On an older framework the order would be steadier, but still meaningless to a reader. Either way the Mapping elements do not line up with the probe.

I want the order to be part of the table. The smallest honest representation is a private immutable list of keys beside the dictionary, holding each key exactly once. The dictionary stays the source of truth for values and the list only says in which sequence to visit them. Mappings remains public with the same type, so anything that reads it keeps compiling and sees the same content.

The obvious alternative is to sort by name inside PopulateXMLNode. That would make the output stable with very little code, but it would discard the probe's own face order, which is the more useful one, and with ordinal sorting a transducer called T10 lands before T2. An ImmutableSortedDictionary has the same drawback and would also change the type of Mappings. Replacing the dictionary with a plain list of pairs would make every lookup a scan and break the public property.

Sorting does have one place. The public constructor accepts a bare ImmutableDictionary, which has no order I could recover. There I order the keys by transducer name and then by face identifier, both with an ordinal comparison, so the result depends on neither hashing nor culture. This constructor now reads the dictionary's keys, so passing null fails right there instead of at the first lookup; I do not consider null a legitimate argument. The constructor that takes an explicit order stays private, because a caller could otherwise hand in a list that disagrees with the dictionary.

With becomes the one operation that maintains the pairing. If the key is already present, the value is replaced and the order list is reused untouched; if it is new, the key goes to the end. The ContainsKey test looks at the current table, which SetItem leaves unchanged, so it answers the right question. The old instance keeps both its dictionary and its list, and the immutability promise holds for the order as well.

Once With has that rule, the other builders can be expressed through it, and I prefer that to repeating the bookkeeping. Default folds the faces over Empty, giving each one DefaultValues, and the table comes out in the order of the faces. The probe code builds its table through Default from all of its faces, so a freshly made probe gets its natural order with no change on that side. Each step copies a little immutable structure, but a probe probably has only a handful of faces, so a mutable builder would buy nothing worth having.

Default needs care with duplicates. Its present comment says that ToImmutableDictionary throws when two faces share a name and identifier. The immutable version only throws if the values for the repeated key differ, and here every face receives the very same DefaultValues instance, so repeated faces quietly collapse into one entry today. The fold does the same, keeping the first face's place. I correct the comment while I am there, because the claim would be misleading next to the new code.

ParseXMLNode currently collects into a mutable Dictionary with indexer assignment, and a later Mapping for the same face replaces an earlier one. Starting from Empty and calling With for each element preserves that rule and takes the order from the document. Take three elements: T1/F1 with StartChannel 0, T2/F1 with StartChannel 16, then T1/F1 again with StartChannel 32. Under the present code the result holds T1/F1 at 32 and T2/F1 at 16, enumerated in hash order. Under the new code the values are identical, and T1/F1 comes first, because a replaced entry keeps the place where it first appeared.

A second example covers the writing side. Suppose the faces arrive as B/1 and then A/1, and A/1 is afterwards set to Type2. Today the saved node may list A/1 first or B/1 first, depending on the hashes. With the new code it is always B/1 with Type1 followed by A/1 with Type2. A test in the program does this kind of update, calling With on a receiver face to set Type2, and that call keeps its meaning.

Keeping document order on load has a consequence: a file saved earlier carries a shuffled order, and loading it would preserve the shuffle for good. So I also want a way to line a table up with a given set of faces. InOrderOf takes the faces, places the entries that exist for them first, then places whatever remains in its current sequence. With a table of A, B, C and faces C, D, A, the outcome is C, A, B. D is not invented, since looking it up already falls back to defaults, and B is not dropped, since losing a user's setting during a reordering would be a nasty surprise.

I leave the decision of when to call InOrderOf to the code that owns both the probe and the loaded table. ParseXMLNode receives only an XML element and has no faces to consult, so it cannot do this by itself. Whether loading should always realign is something to settle at that level, after checking that the faces exist by the time the mappings are parsed.

For reading, EntriesInOrder returns the key and value pairs in sequence, and PopulateXMLNode uses it too, so what a caller walks and what is saved cannot drift apart. I make it a method instead of a property on purpose. A ProbeConfig object has a public field of this table type, and if that object is ever serialised by reflection, an additional public property could slip into the stored data. The order list is a private field for the same reason. Element names, attribute names and values in the XML are untouched, so files remain readable in both directions.

Tests should pin the sequence, not just the content. I would check that Default follows its faces and collapses a repeated face, that With on an existing key does not move it while a new key lands last and the old instance is unaffected, and that a table built from a bare dictionary is sorted by name and face. A round trip through BuildXMLNode and ParseXMLNode should preserve order, the duplicate Mapping case should give StartChannel 32 in first place, and InOrderOf should yield C, A, B with the entry count still at three.

@@ -2,12 +2,16 @@
  * Holds an immutable table that maps each transducer face to its channel mapping values (mapping
  * type, start channel and two axis flips). Each face is keyed by its transducer's friendly name
  * plus its face identifier. Lookups for unknown faces fall back to shared default values, and each
- * With call returns a new table instead of changing the old one. BuildXMLNode writes one Mapping
+ * With call returns a new table instead of changing the old one. Entries keep the order in which
+ * their faces were first added; EntriesInOrder walks that order and the XML follows it, so the
+ * same table is always written the same way. BuildXMLNode writes one Mapping
  * element per entry and ParseXMLNode reads them back, so the two must agree on element and
  * attribute names.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using ZennoRia.UTObjects.PhasedArray3D;
 using System.Xml;
 using SYTAREX.Services;
@@ -19,9 +23,34 @@
         public static readonly TransducerAndFaceChannelMappings Empty = new TransducerAndFaceChannelMappings(ImmutableDictionary<TransducerAndFace, TransducerMappingValues>.Empty);
         public ImmutableDictionary<TransducerAndFace, TransducerMappingValues> Mappings { get; }
 
+        /// <summary>
+        /// Holds every key of Mappings exactly once, in the order the faces were first added.
+        /// </summary>
+        private readonly ImmutableList<TransducerAndFace> order;
+
+        /// <summary>
+        /// A bare dictionary carries no useful order of its own, so its entries are put in ordinal
+        /// order of transducer name, then face identifier.
+        /// </summary>
         public TransducerAndFaceChannelMappings(ImmutableDictionary<TransducerAndFace, TransducerMappingValues> mappings)
+            : this(
+                  mappings,
+                  mappings.Keys
+                      .OrderBy(k => k.Transducer, StringComparer.Ordinal)
+                      .ThenBy(k => k.Face, StringComparer.Ordinal)
+                      .ToImmutableList())
+        {
+        }
+
+        /// <summary>
+        /// Private because the two arguments must hold the same keys.
+        /// </summary>
+        private TransducerAndFaceChannelMappings(
+            ImmutableDictionary<TransducerAndFace, TransducerMappingValues> mappings,
+            ImmutableList<TransducerAndFace> order)
         {
             Mappings = mappings;
+            this.order = order;
         }
 
         public TransducerMappingValues GetMapping(IPATransducerFace3D face)
@@ -36,20 +65,47 @@
         }
 
         /// <summary>
-        /// ToImmutableDictionary throws if two faces share the same friendly name and face
-        /// identifier.
+        /// Every entry exactly once, in the order the faces were first added.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TransducerAndFace, TransducerMappingValues>> EntriesInOrder()
+            => order.Select(key => new KeyValuePair<TransducerAndFace, TransducerMappingValues>(key, Mappings[key]));
+
+        /// <summary>
+        /// The table follows the order of the faces. Faces that share the same friendly name and
+        /// face identifier share one entry, at the place of the first of them.
         /// </summary>
         public static TransducerAndFaceChannelMappings Default(IEnumerable<IPATransducerFace3D> faces)
+            => faces.Aggregate(Empty, (table, face) => table.With(face, TransducerMappingValues.DefaultValues));
+
+        public TransducerAndFaceChannelMappings With(IPATransducerFace3D face, TransducerMappingValues val) => With(new TransducerAndFace(face), val);
+        /// <summary>
+        /// An existing entry for the key gets the new value and keeps its place, a new key goes to
+        /// the end, and the current instance keeps its old contents and order.
+        /// </summary>
+        public TransducerAndFaceChannelMappings With(TransducerAndFace key, TransducerMappingValues val)
             => new TransducerAndFaceChannelMappings(
-                    faces.ToImmutableDictionary(f => new TransducerAndFace(f), f => TransducerMappingValues.DefaultValues));
-
-        public TransducerAndFaceChannelMappings With(IPATransducerFace3D face, TransducerMappingValues val) => With(new TransducerAndFace(face), val);
-        /// <summary>
-        /// SetItem replaces an existing entry for the key or adds a new one, and the current
-        /// instance keeps its old contents.
-        /// </summary>
-        public TransducerAndFaceChannelMappings With(TransducerAndFace key, TransducerMappingValues val)
-            => new TransducerAndFaceChannelMappings(Mappings.SetItem(key, val));
+                    Mappings.SetItem(key, val),
+                    Mappings.ContainsKey(key) ? order : order.Add(key));
+
+        /// <summary>
+        /// Returns the same entries with those of the given faces first, in the order of the faces,
+        /// and all others after them in their current order. Faces without an entry are skipped, so
+        /// no entry is added or lost. Useful for tables read from files whose order means nothing.
+        /// </summary>
+        public TransducerAndFaceChannelMappings InOrderOf(IEnumerable<IPATransducerFace3D> faces)
+        {
+            var table = Empty;
+            foreach (var face in faces)
+            {
+                var key = new TransducerAndFace(face);
+                if (Mappings.ContainsKey(key))
+                    table = table.With(key, Mappings[key]);
+            }
+            // Entries placed above keep their place here, since With only appends new keys.
+            foreach (var kvp in EntriesInOrder())
+                table = table.With(kvp.Key, kvp.Value);
+            return table;
+        }
 
 
         public XmlElement BuildXMLNode(XmlDocument doc)
@@ -60,9 +116,9 @@
         }
         protected void PopulateXMLNode(XmlElement node)
         {
-            // Entries come out in the dictionary's enumeration order, which does not follow
-            // insertion order.
-            foreach(var kvp in Mappings)
+            // Walking Mappings itself would give hash order, which can differ from one run of the
+            // program to the next.
+            foreach(var kvp in EntriesInOrder())
             {
                 var mapping = node.OwnerDocument.CreateElement("Mapping");
                 mapping.AddAttribute("Transducer", kvp.Key.Transducer);
@@ -76,7 +132,8 @@
         }
         public static TransducerAndFaceChannelMappings ParseXMLNode(XmlElement node)
         {
-            Dictionary<TransducerAndFace, TransducerMappingValues> mappings = new Dictionary<TransducerAndFace, TransducerMappingValues>();
+            // With appends each new key, so the table takes the order of the Mapping elements.
+            var table = Empty;
             foreach(XmlElement e in node.ChildNodes)
             {
                 // The name match ignores case, so "mapping" also counts, and any other element
@@ -91,12 +148,12 @@
                         e.GetAttributeBool("FlipAxis1", false),
                         e.GetAttributeBool("FlipAxis2", false),
                         e.GetAttributeInt("StartChannel", 0));
-                    // Indexer assignment means a later Mapping with the same Transducer and Face
-                    // replaces an earlier one instead of throwing.
-                    mappings[key] = val;
+                    // A later Mapping with the same Transducer and Face replaces the values of an
+                    // earlier one instead of throwing, and the entry keeps the earlier place.
+                    table = table.With(key, val);
                 }
             }
-            return new TransducerAndFaceChannelMappings(mappings.ToImmutableDictionary());
+            return table;
         }
     }
 
